The unlock sequence at the end of this scene has the same five-line block written out five times. Each block names its character or scenario index twice, once in the check and once in the unlock. The chapter message is typed out by hand, and a comment warns that it must agree with the zero-based indices. A slip in any copy would unlock one slot while checking another, or announce the wrong chapter. I want each unlock to name its target once, and the chapter announcement to follow from the indices. The sounds, messages and replay behaviour players get should stay the same.

Today, after Marisa's last line, `PlaySub` runs five guarded blocks in a row. Four are for characters. Each calls `SaveData.IsCharUnlocked(CharType.X, 0)` and, when that is false, plays `EventSE.Unlock`, shows a `SystemMessage`, waits with `WaitSubtitle (0f)`, and then calls `SaveData.UnlockChar (CharType.X, 0)`. The fifth does the same for the scenario at `(0, 5)` and shows the literal text "Chapter1-6がアンロックされました。".

The comment above the run states the weakness directly: "Every check and its unlock must name the same character and index." That rule is kept only by hand, in ten places. Consider copying the Sakuya block for a new character and changing the check but not the unlock. The scene would then unlock the wrong slot, and on a replay it would play the sound and message again, because the slot it checks is still locked.

The scenario block has a second way to drift. The message text is a hand-made translation of `(0, 5)` into "Chapter1-6", and a separate comment explains the off-by-one. If the indices change, nothing forces the message to change with them.

What I want is for each unlock to be stated once, with one set of arguments that feeds both the check and the unlock. The chapter message should be computed from the same two numbers. That also makes the two explanatory comments unnecessary, though the reason behind them still needs a comment, and it belongs next to the code that now holds the rule.

I will add two small coroutines to this class, placed after `PlaySub`. `UnlockCharWithMessage (CharType type, int index, string name)` keeps the exact shape of today's blocks. It checks `IsCharUnlocked(type, index)`, plays the sound, shows `name + "が使用可能になりました。"`, waits, and unlocks with the same `type` and `index`. `UnlockScenarioWithMessage (int chapter, int index)` does the same with `IsScenarioUnlocked` and `UnlockScenario`. It builds its message as "Chapter" + (chapter + 1) + "-" + (index + 1) + "がアンロックされました。". `PlaySub` then drives each of the five unlocks with a `yield return StartCoroutine (...)` line, in the same order as today.

The display name stays an argument rather than being derived from `CharType`. The names in the messages are not uniform: one is the full name "十六夜咲夜", while the others are short names. Whatever name table the program may have elsewhere would probably not match these strings. Passing the name keeps every message character for character what it is now.

I considered putting the helpers in `EventPlot` so that sibling plots could share them. The other event plots probably repeat the same pattern. However, that base class is used by all of them, and this change is about this scene only. Keeping the helpers in this class leaves every other plot untouched, and they can be moved up later if the pattern proves common.

An example shows the new code behaves the same. On a first play where Remilia is locked, `UnlockCharWithMessage (CharType.Remilia, 0, "レミリア")` plays the unlock sound. It shows "レミリアが使用可能になりました。", the same text as the old literal, waits for the subtitle, and calls `UnlockChar (CharType.Remilia, 0)`. For the scenario, `UnlockScenarioWithMessage (0, 5)` computes 0 + 1 = 1 and 5 + 1 = 6. It shows "Chapter1-6がアンロックされました。", which is identical to today's text, and it unlocks `(0, 5)`, the same as before.

On a replay where everything is already unlocked, each helper finds its check true and ends without doing anything. No sound plays and no message appears, exactly as today. The one difference is timing. Yielding on a nested coroutine that finishes at once probably costs at most a frame in Unity, so the replay path may take a few frames longer before the 0.5 second wait and the fade. That is not noticeable.

Order and partial states are unchanged. The helpers run strictly one after another, so the sounds and messages keep their sequence. If only some slots are locked, only those get a sound and a message, as now. Each unlock still happens after its message has been waited out, so this change does not alter whether leaving the scene mid-message saves the unlock.

The explanatory comments move with the logic. The note about checking first so a replay stays silent goes with the character helper. The note that scenario indices start at zero goes with the scenario helper, reworded to say the message adds one to each index. At the call site, a short comment says why each unlock names its target only once, and nothing there remains that could become false.

A test should check three things. The first is that on a fresh save the five messages appear in order with the exact texts they have today, including "Chapter1-6". The second is that on a save where all five slots are unlocked, no unlock sound plays. The third is that on a save where only Sakuya and the scenario are locked, exactly those two messages appear, and afterwards both `IsCharUnlocked(CharType.Sakuya, 0)` and `IsScenarioUnlocked(0, 5)` are true.

@@ -60,39 +60,12 @@
 		PrintSubtitleWithSpeed("ま、こうなるよな…。", 0.066666666666f);
 		yield return StartCoroutine (WaitSubtitle (0.67f));
 
-		// Each unlock is checked first so a replay skips its sound and message. Every check and
-		// its unlock must name the same character and index.
-		if(!SaveData.IsCharUnlocked(CharType.Remilia, 0)){
-			PlaySE(EventSE.Unlock);
-			SystemMessage("レミリアが使用可能になりました。");
-			yield return StartCoroutine (WaitSubtitle (0f));
-			SaveData.UnlockChar (CharType.Remilia, 0);
-		}
-		if(!SaveData.IsCharUnlocked(CharType.Sakuya, 0)){
-			PlaySE(EventSE.Unlock);
-			SystemMessage("十六夜咲夜が使用可能になりました。");
-			yield return StartCoroutine (WaitSubtitle (0f));
-			SaveData.UnlockChar (CharType.Sakuya, 0);
-		}
-		if(!SaveData.IsCharUnlocked(CharType.Patchouli, 0)){
-			PlaySE(EventSE.Unlock);
-			SystemMessage("パチュリーが使用可能になりました。");
-			yield return StartCoroutine (WaitSubtitle (0f));
-			SaveData.UnlockChar (CharType.Patchouli, 0);
-		}
-		if(!SaveData.IsCharUnlocked(CharType.Koakuma, 0)){
-			PlaySE(EventSE.Unlock);
-			SystemMessage("小悪魔が使用可能になりました。");
-			yield return StartCoroutine (WaitSubtitle (0f));
-			SaveData.UnlockChar (CharType.Koakuma, 0);
-		}
-		// Scenario indices start at zero, so (0, 5) is what the message calls Chapter1-6.
-		if(!SaveData.IsScenarioUnlocked(0, 5)){
-			PlaySE(EventSE.Unlock);
-			SystemMessage("Chapter1-6がアンロックされました。");
-			yield return StartCoroutine (WaitSubtitle (0f));
-			SaveData.UnlockScenario (0, 5);
-		}
+		// Each unlock names its target once; the helpers use it for both the check and the unlock.
+		yield return StartCoroutine (UnlockCharWithMessage (CharType.Remilia, 0, "レミリア"));
+		yield return StartCoroutine (UnlockCharWithMessage (CharType.Sakuya, 0, "十六夜咲夜"));
+		yield return StartCoroutine (UnlockCharWithMessage (CharType.Patchouli, 0, "パチュリー"));
+		yield return StartCoroutine (UnlockCharWithMessage (CharType.Koakuma, 0, "小悪魔"));
+		yield return StartCoroutine (UnlockScenarioWithMessage (0, 5));
 
 		yield return StartCoroutine (Wait (0.5f));
 		yield return StartCoroutine (FadeOut ());
@@ -100,4 +73,25 @@
 		print ("end EventPlot_0004_06");
 		Clean ();
 	}
+
+	// The unlock is checked first so a replay skips its sound and message. The check and the
+	// unlock share one pair of arguments, so they cannot name different slots.
+	IEnumerator UnlockCharWithMessage (CharType type, int index, string name) {
+		if(!SaveData.IsCharUnlocked(type, index)){
+			PlaySE(EventSE.Unlock);
+			SystemMessage(name + "が使用可能になりました。");
+			yield return StartCoroutine (WaitSubtitle (0f));
+			SaveData.UnlockChar (type, index);
+		}
+	}
+
+	// Scenario indices start at zero, so the message adds one to each: (0, 5) is Chapter1-6.
+	IEnumerator UnlockScenarioWithMessage (int chapter, int index) {
+		if(!SaveData.IsScenarioUnlocked(chapter, index)){
+			PlaySE(EventSE.Unlock);
+			SystemMessage("Chapter" + (chapter + 1) + "-" + (index + 1) + "がアンロックされました。");
+			yield return StartCoroutine (WaitSubtitle (0f));
+			SaveData.UnlockScenario (chapter, index);
+		}
+	}
 }
